The segment control builder can only be used once per report builder and only with two to four segments. A second control on the same page is refused with a logged error. So is a control with five or more options. A call refused for its segment count still uses up the one allowed control. Reports that want a second switch, or a switch with more choices, cannot be built. Any number of controls per builder should work, each with two or more segments. Each control needs its own independent selection and highlight. A single control of two to four segments should look and behave as it does today.

Today segmentControl writes a style block, an optional script and a one-row table whose second cell holds the radio inputs. Every control it emits uses the same fixed names: radio ids rad1 to rad4, the radio group segmentButton and a highlight div with id segmentbckgrnd. The CSS has one hand-written rule per radio id, of the form "#radN:checked ~ #segmentbckgrnd", that slides the highlight to 0, 120px, 241px or 362px. Those four rules are the reason for the "between 2 and 4 labels" check. The fixed ids are the reason for the once-per-instance flag bSegmentControlCreated. Two controls on one page would share a radio group and fight over one highlight.

There is also an ordering wart. The flag is set before the segment count is checked. A call rejected for having five labels therefore also blocks any later valid call on that builder. The comment above the check admits this.

Both limits come from the same root. The names and the slide rules are constants in the emitted text when they should depend on the call. So I want the ids and rules to be derived per control and per segment. The guards then shrink to the one real requirement, which is at least two segments.

For the naming I replace the boolean with a counter, nSegmentControlCount. It is incremented only after the argument check passes, so a rejected call no longer consumes anything. The first control gets an empty prefix. Its radio ids, group name and highlight id are exactly rad1…, segmentButton and segmentbckgrnd as today. Any controlFunction or per-segment function written against those names keeps working. Later controls get the prefix seg2_, seg3_ and so on. From the prefix I derive the background id and the group name once. They are then used in the radio inputs, the labels' for attributes, the highlight div and the CSS selectors. Separate group names keep each control's selection independent. Separate background ids keep each highlight moving on its own.

I considered giving every control a prefix, including the first. That would be more uniform, but it changes the ids of the one control pages have today for no gain. An empty prefix for the first control costs nothing.

The slide rules become a loop over the segments. For segment n it emits "#{prefix}rad{n}:checked ~ #{background} { transform: translateX(offset); transition: ... }". The offset comes from a small helper, segmentOffset. It returns "0" for the first segment and "120 + (n - 2) * 121" px after that. That reproduces 0, 120px, 241px and 362px for the first four segments, and continues with 483px for a fifth. Keeping "0" rather than "0px" for the first rule makes the generated rule match the old one exactly. A formula is better than extending the hand-written list to some new fixed maximum. A list would only move the limit. The container width of 121px per segment already scales with the count, so the offsets should too.

The container width needs to move. It is currently written inside the .segmentControl class rule. With several controls of different sizes on one page, the class rules from each style block would override each other, and every control would take the width of whichever rule comes last. I take the width out of the class rule and put it as an inline style on the control's div. It is still 121px per segment: 3 segments give 363px and 5 give 605px. The class then holds only what all controls share. Repeating the class rules in each control's style block is harmless because they are identical.

The combined "#segmentbckgrnd, .segmentLabel" rule and the "#segmentbckgrnd" background rule also need to name this control's background id. I split the verbatim literals at those points and concatenate strBackgroundId in. The label selector and the shared "input[type='radio']:checked + label" rule stay as they are, since they apply to every control the same way.

Take a 5-segment call as a first example. Today it logs "a segmentControl can only have between 2 and 4 labels", returns an empty string and sets the flag, so nothing else can be built on that builder. Afterwards it returns a control whose div has width 605px. Its CSS has rules for rad1 to rad5 with offsets 0, 120px, 241px, 362px and 483px. Its inputs share the group name segmentButton.

As a second example, take two 3-segment calls on one builder. Today the second logs "a segmentControl has already been created for this htmlBuilder instance" and returns empty text. Afterwards the second returns inputs seg2_rad1 to seg2_rad3 in group seg2_segmentButton and a highlight div seg2_segmentbckgrnd. Its rules read "#seg2_rad2:checked ~ #seg2_segmentbckgrnd", and so on, and the first control is unaffected.

For a single 2-to-4 segment control, which is the only case that works today, the markup keeps the same ids, names, offsets and width value. The width now sits on the div instead of in the class rule, so the rendered result is the same. Counts below two are still rejected with a logged error and an empty result. The message now reads "a segmentControl needs at least 2 labels", since the upper bound no longer exists. The old "already been created" error disappears entirely, because there is no longer a state in which it applies.

Several comments become false and need mending. These are the file header's "one radio-button switch per instance", the method summary about 2 to 4 segments and one control per instance, and the comment about the flag being set before the count check. The others are the comment listing the four fixed offsets, the one tying the width to the class rule, and the ones that name rad1 to rad4 and segmentButton as fixed. The arySegment parameter description also gets corrected to "two or more".

Some behaviour stays exactly as it is: the first segment starts checked, and each segment's non-null function becomes its onchange attribute. The background div still comes after all the inputs, which the general sibling selector relies on.

A test should pin down several things. For a 3-segment call it should check the old ids and group name, the width of 363px and the offsets 0, 120px and 241px. For 5 segments it should check the fifth rule at 483px and the width of 605px. A second call should get the seg2_ prefix everywhere, with the first control's output unchanged. A 1-segment call should return empty text, and a valid call after it should still get the unprefixed first-control ids.

@@ -5,7 +5,7 @@
  * for each heading cell, field for each data cell, and finally tableClose or endText, which close
  * any open row, table and div. tableHeader, newRow, field and columnStyle share and update the
  * current column index, the column list and the open-row and header flags. Colors and fonts come
- * from global settings, and segmentControl adds one radio-button switch per instance.
+ * from global settings, and segmentControl adds a radio-button switch, any number per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +106,12 @@
     /// </summary>
     bool bTableAltRow = false;
     bool bDivisionOpen = false;
-    bool bSegmentControlCreated = false;
+    /// <summary>
+    /// Number of segment controls written so far. The first control keeps the ids rad1, rad2...,
+    /// segmentbckgrnd and the radio group segmentButton; later ones prefix them with seg2_,
+    /// seg3_ and so on, so that each control has its own radio group and highlight.
+    /// </summary>
+    int nSegmentControlCount = 0;
     /// <summary>
     /// Index of the next cell in the current row. It is reset when a row starts and advanced by
     /// columnStyle for cells that have no explicit column index.
@@ -265,14 +270,14 @@
         return strResult;
     }
     /// <summary>
-    /// Produces a segment control with between 2 and 4 segments.<br/>
+    /// Produces a segment control with two or more segments.<br/>
     /// "controlFunction" is an additional parameter that can be used to provide global J Script within a &lt;script&gt; element.<br/>
     /// Each segment's non-null "function" is run when that segment is selected.<br/>
-    /// You can have one and only one of these segment controls per htmlBuilder instance.<br/>
+    /// You can create any number of these segment controls per htmlBuilder instance; each one gets its own radio group and highlight.<br/>
     /// </summary>
     /// <param name="controlFunction">js global to the segment control</param>
     /// <param name="leftLabel">string label on the left side of the control</param>
-    /// <param name="arySegment">any number of segment controls</param>
+    /// <param name="arySegment">two or more segments</param>
     public string segmentControl(string controlFunction, string leftLabel, List<segmentLabel> arySegment)
     {
         // Builds the styles, an optional script and a one-row table holding the radio inputs. On
@@ -280,21 +285,19 @@
         StringBuilder strResult = new StringBuilder("");
         Color backGroundCol      = global.g_color_ctrlBackground;
         
-        // The flag is set before the count is checked, so a call rejected for its segment count
-        // still uses up this instance's single control.
-        if(bSegmentControlCreated)
-        {
-            global.logError("htmlBuilder.segmentControl:a segmentControl has already been created for this htmlBuilder instance", true);
+        // Any number of segments from 2 up is accepted, because the slide rules below are
+        // generated per segment. A rejected call does not count as a control.
+        if(arySegment.Count < 2)
+        {
+            global.logError("htmlBuilder.segmentControl:a segmentControl needs at least 2 labels", true);
             return strResult.ToString();
         }
-        bSegmentControlCreated = true;
-        // The limit is 2 to 4 segments because the CSS below has slide offsets only for rad1 to
-        // rad4.
-        if(arySegment.Count > 4 || arySegment.Count < 2)
-        {
-            global.logError("htmlBuilder.segmentControl:a segmentControl can only have between 2 and 4 labels", true);
-            return strResult.ToString();
-        }
+        // The first control keeps the plain ids; each later one gets its own prefix for the radio
+        // ids, the radio group name and the highlight div.
+        nSegmentControlCount++;
+        string strPrefix = nSegmentControlCount == 1 ? "" : string.Format("seg{0}_", nSegmentControlCount);
+        string strBackgroundId = strPrefix + "segmentbckgrnd";
+        string strGroupName = strPrefix + "segmentButton";
         // Create Style Section
         strResult.Append(@"
      <style>
@@ -307,15 +310,12 @@
     background-color: rgb(238,238,239);
     z-index: 5;
     ");
-        // Container width is 121px per segment, so 3 segments give 363px. It holds 120px labels
-        // that overlap by 3px through their negative right margin.
-        strResult.Append(string.Format(" width: {0}px;", arySegment.Count * 121));
         strResult.Append(@"
     }
     .segmentInput {
     display: none;
     }
-    #segmentbckgrnd,
+    #" + strBackgroundId + @",
     .segmentLabel {
     width: 120px;
     height: 15px;
@@ -333,35 +333,28 @@
         strResult.Append(string.Format("color:rgb({0},{1},{2});", global.g_color_text.R, global.g_color_text.G, global.g_color_text.B));
         strResult.Append(@"
     }
-    #segmentbckgrnd {
+    #" + strBackgroundId + @" {
     ");
         // The moving highlight uses the global control background color, alpha included.
         strResult.Append(string.Format("background-color:rgba({0},{1},{2},{3});", backGroundCol.R,backGroundCol.G,backGroundCol.B,backGroundCol.A));
-        // The checked radio moves #segmentbckgrnd through the general sibling selector to an
-        // offset of 0, 120, 241 or 362px, and the checked label turns white. This works only
-        // because the background div comes after all the inputs in the markup.
+        // The checked radio moves this control's highlight through the general sibling selector
+        // to the offset segmentOffset gives for its position, and the checked label turns white.
+        // This works only because the background div comes after all the inputs in the markup.
         strResult.Append(@"
    position: absolute;
     left: 0;
     top: 0;
     z-index: -1;
-    }
-    #rad1:checked ~ #segmentbckgrnd {
-    transform: translateX(0);
+    }");
+        for (int nSegment = 1; nSegment <= arySegment.Count; nSegment++)
+        {
+            strResult.Append(string.Format(@"
+    #{0}rad{1}:checked ~ #{2} {{
+    transform: translateX({3});
     transition: transform 0.3s ease-in-out;
-    }
-    #rad2:checked ~ #segmentbckgrnd {
-    transform: translateX(120px);
-    transition: transform 0.3s ease-in-out;
-    }
-    #rad3:checked ~ #segmentbckgrnd {
-    transform: translateX(241px);
-    transition: transform 0.3s ease-in-out;
-    }
-    #rad4:checked ~ #segmentbckgrnd {
-    transform: translateX(362px);
-    transition: transform 0.3s ease-in-out;
-    }
+    }}", strPrefix, nSegment, strBackgroundId, segmentOffset(nSegment)));
+        }
+        strResult.Append(@"
     input[type='radio']:checked + label{
     color: white;
     }
@@ -386,16 +379,18 @@
         strResult.Append("<tr><td>" + leftLabel + "</td><td>");
 
         // Create the segment controls themselves
-        strResult.Append("<div class='segmentControl'>\n");
-        // A 1-based counter gives the ids rad1 to rad4, which match the CSS rules and the labels'
-        // for attributes.
+        // Container width is 121px per segment, so 3 segments give 363px. It is set on the element
+        // rather than the shared class so controls of different sizes can sit on one page.
+        strResult.Append(string.Format("<div class='segmentControl' style='width: {0}px;'>\n", arySegment.Count * 121));
+        // A 1-based counter gives the ids rad1, rad2 and so on after this control's prefix, which
+        // match the generated CSS rules and the labels' for attributes.
         int nCount = 0;
         foreach(segmentLabel k in arySegment)
         {
             nCount++;
-            // Every input shares the name segmentButton, so the browser keeps exactly one of them
-            // selected.
-            strResult.Append(string.Format("<input class='segmentInput' id='rad{0}' type='radio' name='segmentButton' ", nCount));
+            // Every input of this control shares one group name, so the browser keeps exactly one
+            // of them selected without touching other controls.
+            strResult.Append(string.Format("<input class='segmentInput' id='{0}rad{1}' type='radio' name='{2}' ", strPrefix, nCount, strGroupName));
             // The first segment starts selected, which places the highlight at offset 0.
             if(nCount == 1)
             {
@@ -411,14 +406,27 @@
             {
                 strResult.Append(" >\n");
             }
-            strResult.Append(string.Format("<label class='segmentLabel' for='rad{0}'>{1}</label>\n", nCount, k.label));
+            strResult.Append(string.Format("<label class='segmentLabel' for='{0}rad{1}'>{2}</label>\n", strPrefix, nCount, k.label));
         }
         // The background div is placed after every input so the sibling selectors can reach it.
         strResult.Append(@"
-    <div id = 'segmentbckgrnd' ></div>
+    <div id = '" + strBackgroundId + @"' ></div>
     </div></td></tr></table>
   ");
         return strResult.ToString();
+    }
+
+    /// <summary>
+    /// Horizontal offset of the segment highlight for a 1-based segment: 0 for the first, 120px
+    /// for the second and 121px more for each further one, giving 0, 120px, 241px, 362px, 483px.
+    /// </summary>
+    private string segmentOffset(int nSegment)
+    {
+        if (nSegment <= 1)
+        {
+            return "0";
+        }
+        return string.Format("{0}px", 120 + (nSegment - 2) * 121);
     }
 
     /// <summary>
